The anam_abkType edit panel gives no sign of why it behaves as it does. A null value set only shows up as an exception. The panel says nothing when a stored code is missing from the list, when loading the controls changes the record, when a date box disagrees with the record, when the Zobrazit link has nothing to open, or when several codes are picked and only one is kept. Support staff need the panel to report these through standard .NET tracing, off by default, without any record content, and with binding and editing otherwise unchanged.

I start from what the panel tells anyone today, which is nothing. In BindExact, `if (this.Model == model) return;` leaves without a word, the Zobrazit handler returns silently when `abk_stav_kod_RefResolver` is null, and the PropertyChanged handler returns silently when the panel has moved on to another record. All three returns are legitimate, but to someone asking why a click or a change had no effect they look exactly like a fault.

The code list is the most awkward spot. `loadingComboDataSource` goes to true, then `Select` runs over `abk_stav_kod_ValueSet`, and only afterwards does the flag go back to false. If the value set is null, the exception escapes between the two assignments, the flag stays true, and `ComboBoxTypedAbk_stav_kodChanged` returns at its first line until a later bind loads a code list. Because `this.Model` is already assigned by that point, binding the same record again also returns at once. One failure turns into two quiet symptoms later, and neither points back to the cause.

I could repair that sequence, but the need here is to see what happens, and a repair would alter what the panel does after a failed bind. So I keep the exception and the flag exactly as they are. An error message goes out before the failing call, a verbose message when a combo event is ignored because of the flag, and another when a bind is skipped because the record is already held. Read together, those three explain the whole chain.

For the mechanism I choose `System.Diagnostics.TraceSource`, because it is in the standard library and needs nothing new from the rest of the program. It is named `Dasta4.UserControlAnam_abkType` so that it can be switched on by itself. Its switch is off unless configured, so an ordinary installation gets no output. The alternative that fits WinForms, a message box, would interrupt the user for conditions that are often harmless. `TraceEvent` calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The record describes a person's habits and carries free text, so its content has no place in a trace. The messages carry property names, counts and a record number taken from `RuntimeHelpers.GetHashCode`. That number is enough to match two messages about the same instance within a run, and it says nothing about the patient. Not even the code itself is written, only the fact that it is missing from the list. The number is not guaranteed unique, which is acceptable for a diagnostic hint, and it is 0 for a null record.

Take a record whose `abk_stav_kod` is "X9" and a value set with the two keys "1" and "2". Under the present lines the combo gets two items, `SetValue("X9")` runs, and nobody learns that the code has no matching item. Under the new lines the same assignments happen in the same order, a verbose message gives the count 2, and a warning says that the stored `abk_stav_kod` is not among the 2 codes. An empty list is reported as a warning too, since then no code can match.

To make that check I need the converted items, so the array goes into a local first and the combo receives that same array. The value set is likewise read once into a local, which lets me test it for null without asking the model twice. I compare with `object.Equals`, because it gives the right answer whether `Value` on `TextValue` is declared as a string or as an object, and I have not confirmed which it is.

A subtler problem is a bind that changes the record it is meant to display. From the second bind on, the control handlers are already attached, so filling a control can write back into the model; the combo method, for instance, turns "" into null. I take the list of non-null fields before the controls are touched and again after layout. If the two differ, a warning gives both lists. It works on presence alone, so it would not notice one value being replaced by another. I accept that gap rather than hold copies of the content.

Inside `ComboBoxTypedAbk_stav_kodChanged` I add a more precise signal for the same kind of loss. I note whether the record has a code before the assignment and warn if it has none afterwards. With a stored "1" and a combo value of "", the present lines store null and say nothing; the new lines store the same null and report that an empty selection cleared the code. If the code is null already, no warning appears, so repeated events do not fill the trace.

The date boxes deserve a check at the end of a bind as well. A ticked box should mean that the record has a date, and nothing near the end of BindExact confirms it. When the panel passes from a record with a date to one without, the box is probably left ticked. I compare each box with its property and warn on disagreement. Correcting the box would run its handler, which is a change in behaviour and belongs in separate work.

The Vybrat handler is a single dense line that stores the first `klic` and drops the rest. If someone selects items with keys "1", "2" and "3", "1" is stored both now and afterwards, but the new lines also say that 3 codes are selected and only the first is stored. I spread the handler over several lines so that the case with no selection can have its own message. The condition is the exact negation of the present one, so a null or empty result still leaves the model alone.

Volume matters in the PropertyChanged handler, since it may well run on every keystroke. Those messages are verbose, and the list of set fields is built only when the switch lets verbose messages through. The stale-record message also gives the number of the record now shown, so old subscriptions that are still firing become countable. The handler's decisions are untouched: it still returns for another record and otherwise carries on to the property checks.

Binding null over a real record needs care, because collecting the field list must not move the failure. I skip the list when `model` is null, write an error naming the record being replaced, and let the bind run on. It still fails with the same exception type, at the latest where `this.Model.abk_stav_kod_ValueSet` is read. Null on a panel that holds null still returns early, now with a verbose message for record 00000000.

A test can attach a listener to the source at verbose level and bind a record whose code is absent from a two-item list, expecting one warning that contains the number 2 and does not contain the code. It should also bind with a null value set and check that the error message comes before the same ArgumentNullException. A third case binds the same instance twice and expects the second call to write only the skipped message. With the switch left off, all of these should write nothing and leave the model as it is today.

@@ -78,6 +78,49 @@
     /// </summary>
     bool loadingComboDataSource;
     /// <summary>
+    /// Diagnostic messages of this panel. The source is silent until the application's trace
+    /// configuration gives it a level. Messages hold property names, counts and record numbers
+    /// only; what the user typed or picked must never go into them.
+    /// </summary>
+    static readonly System.Diagnostics.TraceSource panelTrace = new System.Diagnostics.TraceSource("Dasta4.UserControlAnam_abkType");
+
+    /// <summary>
+    /// Number that tells record instances apart within one run. It is 0 for null and is not derived
+    /// from the content of the record.
+    /// </summary>
+    static int RecordNumber(anam_abkType record) {
+      return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(record); }
+
+    /// <summary>
+    /// Writes one message that starts with the record number. Nothing is formatted when the level
+    /// is switched off.
+    /// </summary>
+    static void TracePanel(System.Diagnostics.TraceEventType level, anam_abkType record, string format, params object[] args) {
+      if (!panelTrace.Switch.ShouldTrace(level)) return;
+      panelTrace.TraceEvent(level, 0, "record {0:X8}: {1}", RecordNumber(record), string.Format(format, args)); }
+
+    /// <summary>
+    /// Names of the edited properties that are not null, in row order, or "none".
+    /// </summary>
+    static string PresentFields(anam_abkType record) {
+      var names = new System.Collections.Generic.List<string>();
+      if (record.abk_stav_text != null) names.Add("abk_stav_text");
+      if (record.abk_stav_kod != null) names.Add("abk_stav_kod");
+      if (record.abk_dat_od != null) names.Add("abk_dat_od");
+      if (record.abk_dat_do != null) names.Add("abk_dat_do");
+      if (record.abk_mnoz_text != null) names.Add("abk_mnoz_text");
+      if (record.abk_koment != null) names.Add("abk_koment");
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray()); }
+
+    /// <summary>
+    /// Warns when a date checkbox disagrees with the record. It only reports; the box stays as it
+    /// is.
+    /// </summary>
+    void TraceDateBox(string property, System.Windows.Forms.CheckBox box, bool present) {
+      if (box.Checked == present) return;
+      TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "the {0} box is {1} but the record holds {2} date",
+        property, box.Checked ? "ticked" : "unticked", present ? "a" : "no"); }
+    /// <summary>
     /// Validation for this panel runs against the bound model itself.
     /// </summary>
     public override IValidatable Validatable { get { return this.Model; } }
@@ -106,12 +149,25 @@
     public void BindExact(anam_abkType model) {
       // Rebinding the same instance returns at once, so its event handlers are not attached a
       // second time.
-      if (this.Model == model) return;
+      if (this.Model == model) {
+        TracePanel(System.Diagnostics.TraceEventType.Verbose, model, "bind skipped, the panel already holds this record");
+        return;
+      }
+      // The exception that follows does not say which record was being replaced, so it is noted
+      // here.
+      if (model == null)
+        TracePanel(System.Diagnostics.TraceEventType.Error, model, "null bound over record {0:X8}, the bind is about to fail", RecordNumber(this.Model));
+      // Compared again after loading, because attached handlers can write back into the record.
+      var fieldsBefore = model == null ? null : PresentFields(model);
       this.Model = model;
-    // Opens the referenced code record in a modal dialog. It does nothing while the reference is
-    // unresolved (null).
+    // Opens the referenced code record in a modal dialog. While the reference is unresolved (null)
+    // it opens nothing and only leaves a trace message.
     if (!this.handlersAttached) linkLabelAbk_stav_kod_RefResolver.Click += (o, e) => {
-      if (this.Model.abk_stav_kod_RefResolver == null) return;
+      if (this.Model.abk_stav_kod_RefResolver == null) {
+        TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "nothing to open, abk_stav_kod is {0}",
+          this.Model.abk_stav_kod == null ? "not set" : "set but unresolved");
+        return;
+      }
       // The child panel gets the same Profile and Ctx, so it validates under the same rules as
       // this one.
       var control = new UserControlZ_abkurVetaType { Profile = this.Profile, Ctx = this.Ctx };
@@ -144,8 +200,17 @@
     this.loadingComboDataSource = true;
     // Enumerable.Select throws ArgumentNullException if the value set is null. ToArray takes a
     // snapshot, so later changes to the value set reach the combo only on the next bind.
-    this.comboBoxTypedAbk_stav_kod.DataSource = this.Model.abk_stav_kod_ValueSet.Select(o => new TextValue { Value = o.klic, Text =o.n55 }).ToArray();
+    var codeSource = this.Model.abk_stav_kod_ValueSet;
+    if (codeSource == null)
+      TracePanel(System.Diagnostics.TraceEventType.Error, this.Model, "abk_stav_kod_ValueSet is null, the bind is about to fail and combo events stay ignored");
+    var codeItems = codeSource.Select(o => new TextValue { Value = o.klic, Text =o.n55 }).ToArray();
+    this.comboBoxTypedAbk_stav_kod.DataSource = codeItems;
     this.loadingComboDataSource = false;
+    TracePanel(codeItems.Length == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+      this.Model, "abk_stav_kod combo loaded with {0} codes", codeItems.Length);
+    // Only the fact is reported, never the code itself.
+    if (this.Model.abk_stav_kod != null && !codeItems.Any(i => object.Equals(i.Value, this.Model.abk_stav_kod)))
+      TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "the stored abk_stav_kod is not among the {0} codes", codeItems.Length);
     this.comboBoxTypedAbk_stav_kod .SetValue(this.Model.abk_stav_kod);
     // The code field is hidden rather than disabled when unticked, unlike the text fields.
     this.comboBoxTypedAbk_stav_kod.Visible = this.checkBox_comboBoxTypedAbk_stav_kod.Checked = this.Model.abk_stav_kod != null;
@@ -225,7 +290,14 @@
         // The closure holds the model passed to this bind. After a rebind to another instance, the
         // old model's subscription stays in place, and this check makes it return without touching
         // the controls. Each bind to a new model adds one more subscription.
-        if (this.Model != model) return;
+        if (this.Model != model) {
+          TracePanel(System.Diagnostics.TraceEventType.Verbose, model, "change of {0} ignored, the panel now shows record {1:X8}",
+            e.PropertyName, RecordNumber(this.Model));
+          return;
+        }
+        // This can run on every keystroke, so the field list is built only when it will be written.
+        if (panelTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+          TracePanel(System.Diagnostics.TraceEventType.Verbose, model, "{0} changed, fields set: {1}", e.PropertyName, PresentFields(model));
         if (e.PropertyName == "abk_stav_text") {
           // Assigning Text raises TextChanged, which runs TextBoxAbk_stav_textChanged and resyncs
           // the checkbox with the new value.
@@ -255,6 +327,15 @@
     this.handlersAttached = true;
     // Layout runs after binding because the date pickers may have just been added to Controls.
     VerticalFlowLayout.DoLayout(this);
+    // Loading should only show the record. A different set of fields means that a control handler
+    // wrote into it on the way.
+    var fieldsAfter = PresentFields(this.Model);
+    if (fieldsAfter != fieldsBefore)
+      TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "loading the controls changed the record, fields set before: {0}; after: {1}",
+        fieldsBefore, fieldsAfter);
+    this.TraceDateBox("abk_dat_od", this.checkBox_dateTimePickerWithPrecisionAbk_dat_od, this.Model.abk_dat_od != null);
+    this.TraceDateBox("abk_dat_do", this.checkBox_dateTimePickerWithPrecisionAbk_dat_do, this.Model.abk_dat_do != null);
+    TracePanel(System.Diagnostics.TraceEventType.Information, this.Model, "bound, fields set: {0}", fieldsAfter);
     // Raised last, so listeners see a fully bound panel.
     this.OnBound();
     }
@@ -278,10 +359,16 @@
     /// </summary>
     public void ComboBoxTypedAbk_stav_kodChanged() {
       // Returns while BindExact replaces the DataSource.
-      if (this.loadingComboDataSource) return;
+      if (this.loadingComboDataSource) {
+        TracePanel(System.Diagnostics.TraceEventType.Verbose, this.Model, "combo event ignored, the code list is not loaded yet");
+        return;
+      }
+      var hadCode = this.Model.abk_stav_kod != null;
       // Value is a string. An empty selection gives "", which is stored as null, the same as for
       // the text boxes.
       this.Model.abk_stav_kod = this.comboBoxTypedAbk_stav_kod.Value == "" ? null : this.comboBoxTypedAbk_stav_kod.Value;
+      if (hadCode && this.Model.abk_stav_kod == null)
+        TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "an empty combo selection cleared the stored abk_stav_kod");
       this.checkBox_comboBoxTypedAbk_stav_kod.Checked = this.Model.abk_stav_kod != null;
       this.SetValidationResult(this.Model.ValidateAbk_stav_kod, this.labelAbk_stav_kodError); }
 
@@ -406,7 +493,18 @@
       this.linkLabelAbk_stav_kod_RefResolver2.Location = new System.Drawing.Point(503, 26);
       this.linkLabelAbk_stav_kod_RefResolver2.Size = new System.Drawing.Size(45, 21);
       this.linkLabelAbk_stav_kod_RefResolver2.Text = "Vybrat";
-      this.linkLabelAbk_stav_kod_RefResolver2.Click += (o, e) => { var olds = FormItemSelector.SelectItems(this.Model.abk_stav_kod_ValueSet, "abk_stav_kod"); if (olds != null && olds.Any()) this.Model.abk_stav_kod = olds.Select(x => x.klic).First(); };
+      this.linkLabelAbk_stav_kod_RefResolver2.Click += (o, e) => {
+        var olds = FormItemSelector.SelectItems(this.Model.abk_stav_kod_ValueSet, "abk_stav_kod");
+        if (olds == null || !olds.Any()) {
+          TracePanel(System.Diagnostics.TraceEventType.Verbose, this.Model, "no code selected, abk_stav_kod is left as it is");
+          return;
+        }
+        // The record has room for one code, so the rest of a multiple selection is dropped.
+        var pickedCount = olds.Count();
+        if (pickedCount > 1)
+          TracePanel(System.Diagnostics.TraceEventType.Warning, this.Model, "{0} codes selected, only the first is stored", pickedCount);
+        this.Model.abk_stav_kod = olds.Select(x => x.klic).First();
+      };
       this.linkLabelAbk_stav_kod_RefResolver2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
       this.linkLabelAbk_stav_kod_RefResolver2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
       //
